A year's work activity can contradict itself: the "no activity" answer can be on together with answers saying the person did or is doing work. Whoever reads or saves such a declaration gets both statements at once.

For both the current and the previous year, `FlagNoAttivita` should read as false whenever an answer declaring work is on, whatever order the answers arrive in. The work answers must never be altered by this. `FlagLegge68` on its own does not declare work, so it may still accompany "no activity". If the work answers are withdrawn, an earlier "no activity" should count again.

`FlagNoAttivita` is a plain auto-property in both year classes, sitting beside auto-properties such as `FlagOccupato` and `FlagHaPrestatoDipendente`. Nothing ties them together, so the object accepts a year that says "no activity" and "works" at the same time and hands both answers back unchanged. The cause is that the one flag whose meaning depends on the others is stored as though it were independent.

This matters because the flags are read separately elsewhere. The data layer takes `item.FlagNoAttivita`, `item.FlagOccupato` and others one by one when it deals with a year, so a contradiction in the model probably ends up in the saved declaration. The rule is about what one year's answers mean together, so it belongs in the class that holds them, where every reader gets the same result.

The fix is to keep what was assigned in a private field and let the `FlagNoAttivita` getter return it only when no work flag is on. For the current year the work flags are `FlagHaPrestatoAutonoma`, `FlagHaPrestatoDipendente`, `FlagPrestaAutonoma`, `FlagPrestaDipendente` and `FlagOccupato`. For the previous year they are just the two `FlagHaPrestato` ones. A private `HaAttivita` property in each class gathers them, and being private it adds nothing to what callers, bindings or the data mapping can reach.

The obvious alternative is setters that clear each other: turning on "no activity" switches the work flags off, and the reverse. I reject it for two reasons. The current year is filled from a query that maps rows onto the object, and with clearing setters the result for a contradictory row would depend on which column is assigned last. It would also throw away answers the user gave. Deciding on read gives the same result in any order and leaves the work flags exactly as they were set.

Take a current year with `FlagNoAttivita` and `FlagOccupato` both set to true. Today both read true. With the new getter `FlagOccupato` still reads true and `FlagNoAttivita` reads false, whichever was assigned first. Now take `FlagNoAttivita` and `FlagLegge68` both true and everything else false: both read true today, and both still do, because `FlagLegge68` is not part of `HaAttivita`. I leave it out deliberately, since its name cites a law and does not say that work was done. The validator does gather it with the other five current-year choices, so that reading is worth confirming with whoever owns the form.

Because the assigned value is kept, withdrawing the work answer brings the earlier one back: with "no activity" set, turning `FlagOccupato` on makes `FlagNoAttivita` read false, and turning it off again makes it read true. That suits a form, where a checkbox for "no activity" may well stay ticked on screen in the meantime. The model then agrees with it again once the contradiction is gone, instead of having silently forgotten it.

There are consequences to keep in mind. Code that sets `FlagNoAttivita` to true while a work flag is on will read back false. A stored record holding both answers is not touched by loading it, but it reads as "works" and would probably be written that way at the next save. If the validator has a message for the contradictory pair, it can no longer be triggered by these work flags, so that should be checked. The period lists play no part in the rule: only the flags decide.

Tests should pin down each work flag separately against `FlagNoAttivita`, five for the current year and two for the previous one, with assignment in both orders. They should also cover "no activity" alone reading true, the `FlagLegge68` combination staying true on both, the return to true after a work flag is switched off, and the work flags keeping their values when `FlagNoAttivita` is set after them.

@@ -34,6 +34,9 @@
     /// </summary>
     public class AttivitaLavorativaAnnoCorrente : BaseModel
     {
+        // The answer as assigned; FlagNoAttivita weighs it against the work flags.
+        private bool _flagNoAttivita;
+
         public AttivitaLavorativaAnnoCorrente()
         {
             PeriodiAttivitaLavorativa = new ObservableCollection<PeriodoAttivitaLavorativaCorrente>();
@@ -57,7 +60,27 @@
 
         public bool FlagOccupato { get; set; }
 
-        public bool FlagNoAttivita { get; set; }
+        /// <summary>
+        /// True only while no flag declares work for the year: a work flag overrides it, in
+        /// whatever order they are set. FlagLegge68 alone does not declare work.
+        /// </summary>
+        public bool FlagNoAttivita
+        {
+            get { return _flagNoAttivita && !HaAttivita; }
+            set { _flagNoAttivita = value; }
+        }
+
+        private bool HaAttivita
+        {
+            get
+            {
+                return FlagHaPrestatoAutonoma
+                    || FlagHaPrestatoDipendente
+                    || FlagPrestaAutonoma
+                    || FlagPrestaDipendente
+                    || FlagOccupato;
+            }
+        }
 
         public ObservableCollection<PeriodoAttivitaLavorativaCorrente> PeriodiAttivitaLavorativa { get; set; }
     }
@@ -67,6 +90,9 @@
     /// </summary>
     public class AttivitaLavorativaAnnoPrecedente : BaseModel
     {
+        // The answer as assigned; FlagNoAttivita weighs it against the work flags.
+        private bool _flagNoAttivita;
+
         public AttivitaLavorativaAnnoPrecedente()
         {
             PeriodiAttivitaLavorativa = new ObservableCollection<PeriodoAttivitaLavorativaPrecedente>();
@@ -80,7 +106,19 @@
 
         public bool FlagHaPrestatoDipendente { get; set; }
 
-        public bool FlagNoAttivita { get; set; }
+        /// <summary>
+        /// Same rule as for the current year, with the two work flags that exist here.
+        /// </summary>
+        public bool FlagNoAttivita
+        {
+            get { return _flagNoAttivita && !HaAttivita; }
+            set { _flagNoAttivita = value; }
+        }
+
+        private bool HaAttivita
+        {
+            get { return FlagHaPrestatoAutonoma || FlagHaPrestatoDipendente; }
+        }
 
         public ObservableCollection<PeriodoAttivitaLavorativaPrecedente> PeriodiAttivitaLavorativa { get; set; }
     }
